The fish captcha confirm button can only be operated with the mouse or by touch. It never takes focus, and a key press reaching it does nothing, so a player using the keyboard or a gamepad cannot confirm the captcha.

Make the button focusable, by navigation or by clicking it, with a visible sign that it has focus. The standard accept action should press it, with the same pressed look as a click, and fire Pressed once on release. Moving focus away mid-press must cancel it. A disabled button must not hold or take focus. Mouse and touch activation should keep working.

The button is a plain Godot control that builds its own press behaviour, and that behaviour is entirely about pointers. The handler shown in OnGuiInput has a case for the left mouse button and one for screen touch. An InputEventKey or an InputEventJoypadButton matches neither of them, so it passes through without effect and without being accepted.

A second gap sits in front of that one. Godot sends key and gamepad events to the control that has focus, and a Control starts with a focus mode of None. The Enabled setter switches MouseFilter between Stop and Ignore but says nothing about focus, and the constructor lines around the GuiInput subscription only connect mouse signals. The button therefore never becomes the focus owner, and a new input case alone would never run.

FishCaptchaWindow subscribes its Submit method to Pressed, sets Text, and turns Enabled on and off. That is all the window needs to keep doing, so the whole feature can live inside the control. Submit stays attached to the same event, and a keyboard confirmation reaches it by the same route as a click.

The obvious alternative is to replace the control with Godot's own Button, which has focus and accept handling built in. That would mean fitting the custom faces, the one-pixel label shift and the existing Text and Enabled members onto another base class, and the window's field type would probably be affected too. Handling the accept key in the window is also possible, but the pressed face would then stay out of step, because the flags behind it are private to the button. Extending the existing flag scheme is smaller, and it keeps one owner for the state.

I use the built-in ui_accept action rather than fixed key codes. Godot maps it to Enter, keypad Enter, Space and a gamepad button by default, and it follows whatever the project's input map says. I restrict the case to InputEventKey and InputEventJoypadButton, so that an unusual mapping of a mouse button to that action cannot compete with the pointer handling.

The press needs its own flag, _keyPressed, instead of reusing _pressedInside. MouseExited clears _pressedInside, which is right for a pointer that is dragged away but wrong for a key: a player who holds Enter and nudges the mouse off the button should still get the confirmation. The matching cancellation for a key is loss of focus, so FocusExited clears _keyPressed. RefreshFace then treats either flag as held when it picks the face, the text colour and the label offset.

Two separate flags raise the question of what happens when both kinds of press overlap. If each simply ran to its own release, holding Enter while clicking would fire Pressed twice and call Submit twice. I let the latest press own the button: a pointer press clears _keyPressed, and an accept press clears _pressedInside. Ignoring the second press instead would be riskier, because a key release that is lost, for example when the application loses focus, could leave the button deaf to the mouse.

Take a focused, enabled button and a plain press and release of Enter. Under the present cases the press changes no flag, the face stays Normal, the label offset stays 0 and Pressed is never raised. With the new case the press sets _keyPressed to true, so the face becomes Pressed and both label offsets become 1. The release reads the flag as true, sets it to false, returns the offsets to 0 and raises Pressed once.

Now take an overlap: Enter goes down, the left mouse button goes down on the button, Enter comes up, and then the mouse button comes up inside the rectangle. The mouse press sets _keyPressed to false and _pressedInside to true, so the Enter release finds nothing to confirm. The mouse release then raises Pressed, which gives one call in total. A related case is Enter pressed in another control that moves focus to this button before the key comes up. The release arrives with _keyPressed still false, so nothing fires.

A held key also produces echo events. These must not start a new press, but they should still be accepted, otherwise they could travel on to whatever else in the window or the game listens for Enter or Space. The case therefore calls AcceptEvent for every matching event and skips only the press handling when IsEcho is true. On release I clear the flag and refresh the face before raising the event, in the order the pointer path promises, so a handler that disables the button sees the released state.

For the disabled state, the setter sets the focus mode to None next to the MouseFilter line. Godot releases the focus when a focused control changes to None, which raises FocusExited and so also clears a key press in progress. Focus does not come back by itself when the button is enabled again. I think that is right, because taking focus without being asked could interrupt a player who is already using another control in the window.

Focus has to be visible, or keyboard use is guesswork. I add a third child Panel with a StyleBoxFlat that draws only a border, in the existing GreenText colour, and RefreshFace shows it while _focused is true. Like the other children it ignores the mouse, so input still reaches the control. A focus mode of All also means that a click gives the button focus and shows the outline, and that focus leaves any text field that had it. If the window reacts to such a field losing focus, that still has to be checked. The opening comment speaks of both children, three flags and a pointer-only release rule, so it has to be rewritten as well.

A test should pin down that an accept press followed by a release raises Pressed exactly once, that echoes in between add nothing, and that a release without a press raises nothing. It should also cover losing focus while the key is held, disabling the button while it is held, and the overlap of key and mouse with a single event as the result. An ordinary click inside the rectangle should still raise Pressed once, and a release outside it should raise nothing.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size Godot control that works as a clickable confirm button. A full-rect Panel draws the
- * green face, and a centered Label draws the text on top of it. Both children ignore the mouse, so
- * the control itself receives the input. Hover, press and enabled state are kept in three flags,
- * and each change to them goes through RefreshFace, which picks the face style and the label
- * color. Pressed fires only on a release that follows a press on the control and lands inside its
- * global rectangle.
+ * A fixed-size Godot control that works as a confirm button for mouse, touch, keyboard and gamepad.
+ * A full-rect Panel draws the green face, a centered Label draws the text on top of it, and a second
+ * Panel outlines the button while it has focus. All children ignore the mouse, so the control itself
+ * receives the input. Hover, focus, pointer press, key press and enabled state are kept in flags,
+ * and each change to them goes through RefreshFace, which picks the face style, the label color and
+ * the outline. For a pointer, Pressed fires only on a release that follows a press on the control
+ * and lands inside its global rectangle. For the accept action, it fires on a release that follows
+ * a press made while the control had focus, provided the focus has not left in between.
  */
 using Godot;
 
@@ -19,9 +21,15 @@
     public event System.Action? Pressed;
 
     private readonly Label _label;
+    private static readonly StringName AcceptAction = "ui_accept";
+
     private readonly Panel _background;
+    private readonly Panel _focusRing;
     private bool _hovered;
+    private bool _focused;
+    // At most one of these two is set, because the latest press takes over from the other kind.
     private bool _pressedInside;
+    private bool _keyPressed;
     private bool _enabled = true;
 
     public string Text
@@ -39,6 +47,9 @@
             // Ignore stops this control from receiving mouse input while it is disabled, and
             // OnGuiInput also returns early in that state.
             MouseFilter = _enabled ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
+            // None keeps focus navigation away from a disabled button. If the button has the focus,
+            // Godot releases it here, and FocusExited then cancels a key press in progress.
+            FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
             RefreshFace();
         }
     }
@@ -75,6 +86,23 @@
         // Leaving the control clears _pressedInside, so a press that is dragged out and released
         // elsewhere does not fire Pressed.
         MouseExited += () => { _hovered = false; _pressedInside = false; RefreshFace(); };
+
+        FocusMode = FocusModeEnum.All;
+        // Only the border is drawn, so the face and the text stay visible under the outline.
+        var ringStyle = new StyleBoxFlat
+        {
+            DrawCenter = false,
+            BorderColor = GameButtonTheme.GreenText,
+        };
+        ringStyle.SetBorderWidthAll(1);
+        _focusRing = new Panel { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+        AddChild(_focusRing);
+        _focusRing.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _focusRing.AddThemeStyleboxOverride("panel", ringStyle);
+
+        FocusEntered += () => { _focused = true; RefreshFace(); };
+        // The release of a held key goes to the new focus owner, so the press is cancelled here.
+        FocusExited += () => { _focused = false; _keyPressed = false; RefreshFace(); };
         GuiInput += OnGuiInput;
     }
 
@@ -85,6 +113,13 @@
 
         switch (@event)
         {
+            // Echo events of a held key are accepted too, so they do not travel on to other
+            // listeners, but they do not start another press.
+            case InputEventKey or InputEventJoypadButton when @event.IsAction(AcceptAction):
+                if (!@event.IsEcho())
+                    HandleAccept(@event.IsPressed());
+                AcceptEvent();
+                return;
             // Only the left mouse button is handled here, and other buttons are not accepted.
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } mouseButton:
                 HandlePointer(mouseButton.Pressed, mouseButton.GlobalPosition);
@@ -101,6 +136,8 @@
     {
         if (pressed)
         {
+            // The pointer takes over from a held key, whose release then does nothing.
+            _keyPressed = false;
             _pressedInside = true;
             RefreshFace();
             return;
@@ -117,18 +154,41 @@
             Pressed?.Invoke();
     }
 
+    private void HandleAccept(bool pressed)
+    {
+        if (pressed)
+        {
+            // The key takes over from a held pointer, whose release then does nothing.
+            _pressedInside = false;
+            _keyPressed = true;
+            RefreshFace();
+            return;
+        }
+
+        // If the key went down while another control had the focus, _keyPressed is still false and
+        // the release is ignored.
+        bool shouldInvoke = _keyPressed;
+        // As in HandlePointer, the state is cleared before the handler runs.
+        _keyPressed = false;
+        RefreshFace();
+        if (shouldInvoke)
+            Pressed?.Invoke();
+    }
+
     private void RefreshFace()
     {
+        bool held = _pressedInside || _keyPressed;
         var face = !_enabled ? GameButtonFace.Disabled
-            : _pressedInside ? GameButtonFace.Pressed
+            : held ? GameButtonFace.Pressed
             : _hovered ? GameButtonFace.Hover
             : GameButtonFace.Normal;
         _background.AddThemeStyleboxOverride("panel", GameButtonTheme.FaceStyle("BtnGreen", face));
+        _focusRing.Visible = _focused;
         _label.AddThemeColorOverride("font_color", !_enabled ? GameButtonTheme.DisabledText
-            : _pressedInside ? GameButtonTheme.PressedText : GameButtonTheme.GreenText);
+            : held ? GameButtonTheme.PressedText : GameButtonTheme.GreenText);
         // While pressed, both offsets move down by 1, which shifts the label 1 pixel without
         // changing its height.
-        float yOffset = _enabled && _pressedInside ? 1f : 0f;
+        float yOffset = _enabled && held ? 1f : 0f;
         _label.OffsetTop = yOffset;
         _label.OffsetBottom = yOffset;
     }
